The control helpers for the import assignment panel only work in one direction. Event handlers can be attached to Click, VisibleChanged, TextChanged and SizeChanged but never detached, so a handler attached twice keeps firing twice and nothing can unhook it when the panel is reused or torn down. Layout can be resumed and initialization ended, but the matching suspend and begin steps are missing, so setup code has to mix in direct calls. Each of these one-way operations should get a counterpart that follows the same casting rules, and the comments should describe both directions.

The file is a set of static helpers. Each takes an untyped object, casts it to a WinForms or CoreResources type and does one thing with it. Looking across them, a few of those things are halves of a pair. AddClickHandler, AddVisibleChangedHandler, AddTextChangedHandler and AddSizeChangedHandler each subscribe an EventHandler with +=, and nothing subscribes with -=. ResumeLayoutOf and ResumeLayoutOfPanel call ResumeLayout, and nothing calls SuspendLayout. EndInitOf calls ISupportInitialize.EndInit, and nothing calls BeginInit. The comments even refer to the missing halves. The ResumeLayoutOf comment says it "lowers the count raised by SuspendLayout", and the EndInitOf comment says it "closes a batch opened by BeginInit on the same object". Code that works through these helpers can close those batches but has no matching helper to open them.

The handler side is the more pressing gap. The AddClickHandler comment spells out the consequence: "registering the same handler twice makes it run twice per click". That is how += works. Right now nothing in this helper set can undo it. The panel is created fresh in the settings dialogs of more than one product. If any setup path runs twice, or a handler has to come off before the panel is hidden or reused, the caller must leave the helper style and touch the control directly. That defeats the point of having every operation as its own NoInlining frame.

I want one remove helper per add helper: RemoveClickHandler, RemoveVisibleChangedHandler, RemoveTextChangedHandler and RemoveSizeChangedHandler. Each casts the control to System.Windows.Forms.Control and the handler to System.EventHandler, then unsubscribes with -=. That mirrors the add helpers exactly, so the accepted types are the same. Any Control works for the target. A delegate of another type throws InvalidCastException before the event is touched, and a null target throws NullReferenceException. Keeping the casts identical matters, because the file's header says the cast alone decides which types are accepted. A remove helper that was looser or stricter than its add partner would be a trap.

I considered a single generic helper that takes the event name as a string and resolves it by reflection. That would break the file's pattern of one typed operation per helper, it would hide typos until run time, and it would make stack traces less specific. I also considered a boolean parameter on the existing Add helpers to choose between subscribe and unsubscribe. That changes the signature that existing callers depend on and makes call sites ambiguous to read. Separate Remove helpers keep every existing call compiling and behaving exactly as now.

The edge cases for removal follow from how event accessors and Delegate.Remove behave. If the handler was added twice, one -= takes away one occurrence, the last one in the invocation list, and the other stays. A handler that was never subscribed leaves the event unchanged without any exception. A null handler object casts to a null EventHandler, and -= null is also a no-op. So removal is forgiving about the value but strict about the type, just as adding is forgiving about null but strict about type. I will write that once on RemoveClickHandler and say that the other Remove helpers follow the same rules, the way the AddClickHandler comment already does for its siblings.

As an example, take a button and a handler h. Today, calling AddClickHandler(button, h) twice makes one click run h twice, and no helper can bring that back to one. With the new helper, AddClickHandler(button, h) twice followed by RemoveClickHandler(button, h) once leaves h running once per click. A second RemoveClickHandler leaves it running zero times, and a third one changes nothing and does not throw. Passing a Func<int> as the handler still throws InvalidCastException in both directions.

For layout, SuspendLayoutOf casts to Control and calls SuspendLayout(). SuspendLayoutOfPanel does the same, mirroring the existing pair ResumeLayoutOf and ResumeLayoutOfPanel, which have the same body and differ only in name. I keep both names rather than folding them into one. The Panel variant presumably exists so that panel setup shows up separately in traces, and its suspend partner should match its resume partner.

SuspendLayout and ResumeLayout nest through a counter. Suppose SuspendLayoutOf is called twice on the same panel and then ResumeLayoutOf(panel, true) once. The count is still above zero, so the pending layout does not run yet. The second ResumeLayoutOf(panel, true) brings the count to zero and runs the layout. Today only the second half of that sequence can go through the helpers. Under the new lines the whole bracket can. I will write the nesting rule on SuspendLayoutOf, because it is the thing a caller most easily gets wrong.

For initialization, BeginInitOf casts to System.ComponentModel.ISupportInitialize and calls BeginInit(), mirroring EndInitOf. The cast rule is the same: DataGridView implements the interface, and a plain Control that does not implement it throws InvalidCastException. Whether a second BeginInit without an EndInit in between is allowed depends on the component's own implementation. I will not promise anything about it in the comment. I will only say that EndInitOf closes the batch.

Several comments have to change so they stay true. The file header says each helper "adds one event handler". Once removal exists that is no longer the full story, so it should say "adds or removes one event handler". The AddClickHandler comment says the other Add…Handler helpers follow the same rules. I will keep that and add that each one now has a matching Remove…Handler that can take a duplicate subscription away again. The ResumeLayoutOf comment will name SuspendLayoutOf as the way to raise the count, and the EndInitOf comment will name BeginInitOf as the way to open the batch. The ResumeLayoutOfPanel comment can stay as it is, because the new SuspendLayoutOfPanel comment points back to it.

Placement follows the file's existing habit of keeping related helpers next to each other. Each Remove helper goes directly after its Add helper. The suspend and begin helpers go directly before their resume and end partners, so reading down the file shows each bracket in order. No existing member changes its name, signature or body. The panel's constructor and both settings dialogs only create the panel, read ImportAssignments and cast m_CustomPanel, so nothing they do is affected.

No new import is needed. System.EventHandler and System.Windows.Forms.Control are already used fully qualified. The file already casts to System.ComponentModel.ISupportInitialize in EndInitOf, so BeginInitOf can use the same fully qualified name. Every new helper keeps the MethodImpl NoInlining attribute, so it appears as its own frame like the rest.

A test should pin down the handler counting exactly. Add h twice, remove once, raise Click with PerformClick on a button, and expect one invocation. Remove an unsubscribed handler and expect no exception and no change. Remove with a null handler and expect no change. Remove with a non-EventHandler delegate and expect InvalidCastException. For layout, count Layout events on a panel: suspend twice, change a child's size, resume with true once and expect no layout, then resume once more and expect it. For init, calling BeginInitOf then EndInitOf on a DataGridView should complete without error, and BeginInitOf on a plain Label should throw InvalidCastException.

None of this changes what existing helpers do, what they throw or in what order. It only lets callers undo or open what they could previously only do or close, under the same casting rules.

@@ -1,7 +1,7 @@
 /*
  * Gathers small static helpers. Each one casts an untyped object argument to a WinForms or
  * CoreResources control, grid, column or cell-style type. It then does one thing: assigns one
- * property, adds one event handler, calls one layout or initialization method, or returns a fixed
+ * property, adds or removes one event handler, calls one layout or initialization method, or returns a fixed
  * or system color. No helper keeps state or checks its arguments, so the cast alone decides which
  * types are accepted. A wrong type throws InvalidCastException and a null target throws
  * NullReferenceException. Every helper is marked NoInlining, so the JIT keeps it as a separate
@@ -156,13 +156,26 @@
     }
     /// <summary>
     /// Each call adds one more subscription, so registering the same handler twice makes it run
-    /// twice per click. The handler must be an EventHandler; a delegate of any other type throws
-    /// InvalidCastException. The other Add…Handler helpers follow the same rules.
+    /// twice per click; RemoveClickHandler takes one of those subscriptions away again. The handler
+    /// must be an EventHandler; a delegate of any other type throws InvalidCastException. The other
+    /// Add…Handler helpers follow the same rules, and each has a matching Remove…Handler.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static void AddClickHandler(object control, object handler)
     {
       ((System.Windows.Forms.Control)control).Click += (System.EventHandler)handler;
+    }
+    /// <summary>
+    /// Removes one subscription of the handler, the last one added if it was added more than once,
+    /// so the others keep running. A handler that is not subscribed, or a null handler, leaves the
+    /// event unchanged without an exception. As with AddClickHandler, a delegate of any other type
+    /// than EventHandler throws InvalidCastException. The other Remove…Handler helpers follow the
+    /// same rules.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static void RemoveClickHandler(object control, object handler)
+    {
+      ((System.Windows.Forms.Control)control).Click -= (System.EventHandler)handler;
     }
     /// <summary>
     /// With true, the grid shows an extra empty row at the bottom for new entries, and that row
@@ -429,6 +442,11 @@
     {
       ((System.Windows.Forms.Control)control).VisibleChanged += (System.EventHandler)handler;
     }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static void RemoveVisibleChangedHandler(object control, object handler)
+    {
+      ((System.Windows.Forms.Control)control).VisibleChanged -= (System.EventHandler)handler;
+    }
     /// <summary>
     /// TextChanged fires when Text is set from code as well as when the user types.
     /// </summary>
@@ -436,6 +454,11 @@
     internal static void AddTextChangedHandler(object control, object handler)
     {
       ((System.Windows.Forms.Control)control).TextChanged += (System.EventHandler)handler;
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static void RemoveTextChangedHandler(object control, object handler)
+    {
+      ((System.Windows.Forms.Control)control).TextChanged -= (System.EventHandler)handler;
     }
     /// <summary>
     /// SizeChanged fires for every size change, including changes made by anchoring or by a layout
@@ -445,6 +468,11 @@
     internal static void AddSizeChangedHandler(object control, object handler)
     {
       ((System.Windows.Forms.Control)control).SizeChanged += (System.EventHandler)handler;
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static void RemoveSizeChangedHandler(object control, object handler)
+    {
+      ((System.Windows.Forms.Control)control).SizeChanged -= (System.EventHandler)handler;
     }
     /// <summary>
     /// Layout containers such as FlowLayoutPanel and TableLayoutPanel keep Margin as free space
@@ -556,7 +584,18 @@
       ((System.Windows.Forms.Control)control).Size = value;
     }
     /// <summary>
-    /// ResumeLayout lowers the count raised by SuspendLayout. Pending layout runs only once the
+    /// SuspendLayout raises a count on the control; while it is above zero, layout requests are
+    /// only recorded. Calls nest, so each call needs its own ResumeLayoutOf before layout runs
+    /// again.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static void SuspendLayoutOf(object control)
+    {
+      ((System.Windows.Forms.Control)control).SuspendLayout();
+    }
+    /// <summary>
+    /// ResumeLayout lowers the count raised by SuspendLayout, such as through SuspendLayoutOf.
+    /// Pending layout runs only once the
     /// count reaches zero and performLayout is true; with false, it waits for a later PerformLayout
     /// or layout event.
     /// </summary>
@@ -575,13 +614,33 @@
       ((System.Windows.Forms.Control)control).PerformLayout();
     }
     /// <summary>
-    /// EndInit closes a batch opened by BeginInit on the same object. The component must implement
+    /// BeginInit opens a batch that EndInitOf closes, so property changes made in between are
+    /// applied together. The component must implement ISupportInitialize, as DataGridView does, or
+    /// the cast throws.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static void BeginInitOf(object component)
+    {
+      ((System.ComponentModel.ISupportInitialize)component).BeginInit();
+    }
+    /// <summary>
+    /// EndInit closes a batch opened by BeginInit, such as through BeginInitOf, on the same object.
+    /// The component must implement
     /// ISupportInitialize, as DataGridView does, or the cast throws.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static void EndInitOf(object component)
     {
       ((System.ComponentModel.ISupportInitialize)component).EndInit();
+    }
+    /// <summary>
+    /// Same body as SuspendLayoutOf, and any Control is accepted, not only panels. It pairs with
+    /// ResumeLayoutOfPanel.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static void SuspendLayoutOfPanel(object control)
+    {
+      ((System.Windows.Forms.Control)control).SuspendLayout();
     }
     /// <summary>
     /// Same body as ResumeLayoutOf, and any Control is accepted, not only panels.
